A single passing network fault while the buffer is being refilled leaves a BufferedReadStream failed for good: the error is stored and every later read reports it. A long download should survive a dropped connection or a timeout. Such faults should be tried again a couple of times after short pauses, under a second in total, for synchronous and asynchronous reads, without holding a thread in the asynchronous case. That also covers a fault raised while an asynchronous read starts, which now surfaces through EndRead. Other errors must fail at once, as today. A read counts as in progress until EndRead has finished waiting.

The stream has two ways to refill its buffer, and both treat any exception as final. ReadFromDevice empties BufferStream, calls Source.Fill at ReadPosition, and on any exception stores it in LastReadException before rethrowing. The asynchronous path does the same in the fill callback, and again in the catch around Source.BeginFill. Since Read opens by throwing a stored LastReadException, one failure decides the fate of the whole stream.

That stickiness makes sense for an error that will not go away, such as an object that no longer exists. It is wrong for a connection reset in the middle of a long transfer, where the same request would probably succeed a moment later. The caller cannot help itself either: calling Read again only gives back the stored exception, so the way out is a new stream and a seek.

I want to keep the stored failure and change what qualifies for it. A fault that looks temporary gets more attempts first, and only the last one is stored. The alternative is to stop storing the exception and let callers retry, but that changes what every later read reports and pushes the policy onto each caller. Retrying where the fill happens keeps the contract simple: once a read has failed, the stream is failed.

The fill is a good unit to repeat. Within a refill, ReadFromBufferPool runs only after the fill succeeds, so nothing has been handed to the caller when Fill or EndFill throws, and the next attempt can ask for the same ReadPosition. A fill that breaks halfway may leave some bytes in BufferStream, but each attempt begins with SetLength (0), so the leftovers cannot be joined to the next chunk. I retry only the fill; if copying out of the buffer throws after EndFill has succeeded, that error is stored straight away.

Deciding what is temporary needs care. I walk the InnerException chain, because the source probably wraps transport errors in its own type. A WebException is judged by its Status: connect, send and receive failures, closed connections and timeouts qualify, while ProtocolError does not, because there the server has answered. TimeoutException qualifies. An IOException qualifies only when it is exactly that type, since FileNotFoundException and its relatives name a specific condition that a pause does not cure. Everything else ends the read on the first attempt.

Three attempts with pauses of 250 and 500 milliseconds seem a sensible start. The worst case adds 750 milliseconds of waiting to a read that fails anyway, plus the time of the attempts themselves. The source may well have a retry policy of its own, and that still has to be checked, because the two would multiply. Keeping the count small limits the damage if it does.

Take ReadPosition at 4096 and a source that throws a plain IOException once and then works. Under the present lines Read throws it, LastReadException holds it, and the next Read throws the same object without asking the source. Under the new lines the first attempt fails, CanRetryFill accepts it because 1 is below 3, the thread sleeps 250 milliseconds, and the second attempt fills from 4096. Read returns the bytes and LastReadException stays null.

If that source throws the IOException every time, the attempts fail at 1, 2 and 3, with pauses of 250 and 500 milliseconds between them, and the third exception is stored and thrown. If it throws a WebException whose Status is ProtocolError, there is one attempt and no pause, so the caller gets what it gets today.

The synchronous side is a plain loop with Thread.Sleep, as the caller's thread is already committed to waiting. The asynchronous side must not sleep, because the callback probably runs on a pool or I/O thread. I use a one-shot timer there. It is created idle and started only after its variable is assigned, so its callback can always dispose it. The closure refers to the timer, which keeps it reachable while the wait is pending.

The attempt that runs from the timer has no caller above it. If BeginFill, or SetLength on a buffer closed in the meantime, throws there, rethrowing would leave the result incomplete and bring down the process. So later attempts complete the result with the error instead. The first attempt still throws out of BeginReadFromDevice for a lasting error, as now. A temporary error there schedules a retry, so the caller receives a pending result and learns the outcome from EndRead.

There is a trap in the outer catch. A source may run its callback inside BeginFill, and completing the result may run the user's own callback on the same stack. If that user code throws an IOException, the catch would take it for a failed fill and start another one for a result that is already complete. I track whether the fill callback has been entered and never retry from the outer catch after that; the exception is stored and rethrown, as it is at present.

CompletedSynchronously also needs attention. The callback currently copies the source's value before it knows whether EndFill succeeds. If the first fill fails inline and is retried, the result would claim synchronous completion while still pending. I set the value to false when a retry is scheduled, and otherwise only once the outcome is known. A later attempt always reports false, even if the source finishes inline on the timer's thread.

EndRead clears IsBeginReadInProgress before it waits. That gap matters more once a read can sit in a pause, because another thread could start a second BeginRead and both would use the same BufferStream. Clearing the flag after WaitForCompletion, in a finally, closes it. A caller on a single thread sees no difference, because EndRead does not return before the flag is cleared in either order.

Tests should use a source that fails a set number of times. They should pin one failure then success, three failures, and a ProtocolError that leads to exactly one attempt, each for Read and for BeginRead with EndRead. I also want a fill that writes some bytes before failing, to prove they are dropped, and a BeginFill that throws on the second attempt, to prove the result still completes. A last case should have the user callback throw and check that no further fill starts. ExpressionBase, MultiPointBase and ReadOnlyItemSet build on TreeNodeBase, which this work leaves alone.

@@ -1,7 +1,8 @@
 /*
  * BufferedReadStream serves reads first from a buffer held by its base class. When that buffer
  * yields no bytes, it refills the buffer from Source, starting at ReadPosition, and reads again.
- * Read does this synchronously, and BeginRead/EndRead do it asynchronously. A failed read is kept
+ * Read does this synchronously, and BeginRead/EndRead do it asynchronously. A refill that fails
+ * with a transient fault is tried again after a short pause. A read that still fails is kept
  * in LastReadException and reported on later reads. NullableLengthAdapter exposes a max length
  * from its sized primitive type, and TreeNodeBase gives curve trees equality that falls back to
  * comparing children.
@@ -11,14 +12,26 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Threading;
 
 sealed class BufferedReadStream : StreamBufferBase
 {
 	/// <summary>
-	/// Set by BeginRead and cleared by EndRead or by a throw inside BeginRead, so a second
-	/// BeginRead before EndRead throws; volatile so other threads see the change.
+	/// Set by BeginRead and cleared by EndRead once the read is complete, or by a throw inside
+	/// BeginRead, so a second BeginRead before that throws; volatile so other threads see the change.
 	/// </summary>
 	volatile bool IsBeginReadInProgress;
+
+	/// <summary>
+	/// How often one refill is tried in all before its failure is stored.
+	/// </summary>
+	const int MaxFillAttempts = 3;
+
+	/// <summary>
+	/// Pause in milliseconds after the first failed attempt; it doubles after each further one.
+	/// </summary>
+	const int FirstRetryDelay = 250;
 
 	internal BufferedReadStream (StreamHost Host, CacheKey Key, StreamLogger Logger, EntitySetBase EntitySet) : base (Host, Key, Logger, EntitySet)
 	{
@@ -29,8 +42,8 @@
 		ArgumentChecks.InRange<int> ("Offset", Offset, 0, Array.Length);
 		ArgumentChecks.InRange<int> ("Count", Count, 0, Array.Length - Offset);
 
-		// A stored failure is rethrown, so the stream stays failed instead of asking the source
-		// again.
+		// Only a failure that retrying did not or could not cure is stored. It is rethrown, so the
+		// stream stays failed instead of asking the source again.
 		if (LastReadException != null)
 			throw LastReadException;
 
@@ -84,8 +97,8 @@
 				return asyncResult;
 			}
 
-			// The fill completes asyncResult later in its callback, and the in-progress flag stays
-			// set until EndRead.
+			// The last fill attempt completes asyncResult, and the in-progress flag stays set until
+			// EndRead has waited for that.
 			BeginReadFromDevice (asyncResult, Array, Offset, Count);
 		}
 		catch (Exception)
@@ -99,9 +112,18 @@
 	public override int EndRead (IAsyncResult AsyncResult)
 	{
 		AsyncReadResult<int> asyncResult = (AsyncReadResult<int>) AsyncResult;
-		IsBeginReadInProgress = false;
-
-		asyncResult.WaitForCompletion();
+
+		// A retry may still be pending, and it uses the buffer, so the flag is cleared only after
+		// the wait.
+		try
+		{
+			asyncResult.WaitForCompletion();
+		}
+		finally
+		{
+			IsBeginReadInProgress = false;
+		}
+
 		return asyncResult.EndInvoke();
 	}
 
@@ -111,6 +133,12 @@
 		// the fill.
 		AsyncResult.SetAsyncState (new ArraySegment<byte> (Array, Offset, Count));
 
+		BeginFillAttempt (AsyncResult, 1);
+	}
+	void BeginFillAttempt (AsyncReadResult<int> AsyncResult, int Attempt)
+	{
+		bool isAnswered = false;
+
 		try
 		{
 			// The buffer is emptied so it holds only the new chunk read from ReadPosition; it is
@@ -121,11 +149,13 @@
 			{
 				AsyncReadResult<int> asyncState = (AsyncReadResult<int>) SourceAsyncResult.AsyncState;
 
-				asyncState.SetCompletedSynchronously (SourceAsyncResult.CompletedSynchronously);
+				bool isFilled = false;
+				isAnswered = true;
 
 				try
 				{
 					Source.EndFill (SourceAsyncResult);
+					isFilled = true;
 
 					ArraySegment<byte> arraySegment = (ArraySegment<byte>) asyncState.GetAsyncState();
 
@@ -134,35 +164,129 @@
 				}
 				catch (Exception ex)
 				{
+					if (!isFilled && CanRetryFill (ex, Attempt))
+					{
+						ScheduleFillRetry (asyncState, Attempt);
+						return;
+					}
+
 					// The error is stored so the completion below carries it and later reads fail
 					// with it.
 					LastReadException = ex;
 				}
 
+				// A later attempt runs from a timer, so it is never synchronous for the caller.
+				asyncState.SetCompletedSynchronously (Attempt == 1 && SourceAsyncResult.CompletedSynchronously);
 				asyncState.SetAsCompleted (LastReadException);
 			}, AsyncResult);
 		}
 		catch (Exception ex)
 		{
+			// Once the fill callback has run, the exception comes from completing the result, not
+			// from the fill.
+			if (!isAnswered && CanRetryFill (ex, Attempt))
+			{
+				ScheduleFillRetry (AsyncResult, Attempt);
+				return;
+			}
+
+			LastReadException = ex;
+
+			if (isAnswered || Attempt == 1)
+				throw;
+
+			// A later attempt has no caller to throw to, so the result carries the error.
+			AsyncResult.SetAsCompleted (ex);
+		}
+	}
+	void ScheduleFillRetry (AsyncReadResult<int> AsyncResult, int FailedAttempt)
+	{
+		AsyncResult.SetCompletedSynchronously (false);
+
+		// The timer is started only after retryTimer is assigned, as its callback disposes it.
+		Timer retryTimer = null;
+		retryTimer = new Timer (delegate (object State)
+		{
+			retryTimer.Dispose();
+			BeginFillAttempt (AsyncResult, FailedAttempt + 1);
+		}, null, Timeout.Infinite, Timeout.Infinite);
+		retryTimer.Change (GetRetryDelay (FailedAttempt), Timeout.Infinite);
+	}
+	int ReadFromDevice (byte[] Array, int Offset, int Count)
+	{
+		try
+		{
+			FillBuffer();
+
+			BufferStream.Seek (0, SeekOrigin.Begin);
+			return ReadFromBufferPool (Array, Offset, Count);
+		}
+		catch (Exception ex)
+		{
 			LastReadException = ex;
 			throw;
 		}
 	}
-	int ReadFromDevice (byte[] Array, int Offset, int Count)
-	{
-		try
-		{
-			BufferStream.SetLength (0);
-
-			Source.Fill (BufferStream, ReadPosition, (long) GetBufferSize(), Host, Key, Logger);
-
-			BufferStream.Seek (0, SeekOrigin.Begin);
-			return ReadFromBufferPool (Array, Offset, Count);
-		}
-		catch (Exception ex)
-		{
-			LastReadException = ex;
-			throw;
+	void FillBuffer()
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				// Emptying the buffer also drops what a failed attempt left in it.
+				BufferStream.SetLength (0);
+
+				Source.Fill (BufferStream, ReadPosition, (long) GetBufferSize(), Host, Key, Logger);
+				return;
+			}
+			catch (Exception ex)
+			{
+				if (!CanRetryFill (ex, attempt))
+					throw;
+			}
+
+			Thread.Sleep (GetRetryDelay (attempt));
+		}
+	}
+	static int GetRetryDelay (int FailedAttempt)
+	{
+		return FirstRetryDelay << (FailedAttempt - 1);
+	}
+	static bool CanRetryFill (Exception Error, int Attempt)
+	{
+		if (Attempt >= MaxFillAttempts)
+			return false;
+
+		// The source may wrap the transport error, so the first known type in the chain decides.
+		for (Exception current = Error; current != null; current = current.InnerException)
+		{
+			WebException webError = current as WebException;
+			if (webError != null)
+				return IsTransientStatus (webError.Status);
+
+			if (current is TimeoutException)
+				return true;
+
+			// Derived types such as FileNotFoundException name a lasting condition.
+			if (current is IOException)
+				return current.GetType() == typeof (IOException);
+		}
+
+		return false;
+	}
+	static bool IsTransientStatus (WebExceptionStatus Status)
+	{
+		switch (Status)
+		{
+			case WebExceptionStatus.ConnectFailure:
+			case WebExceptionStatus.SendFailure:
+			case WebExceptionStatus.ReceiveFailure:
+			case WebExceptionStatus.ConnectionClosed:
+			case WebExceptionStatus.KeepAliveFailure:
+			case WebExceptionStatus.Timeout:
+				return true;
+			default:
+				return false;
 		}
 	}
 }
